The bootstrapper UI can only ask the manifest about a package or payload whose id it already knows. Nothing lists the packages the bundle carries. Several package details in the manifest cannot be read at all: the description, the download size, and whether a package is vital or permanent. There is also no way to find the payloads that belong to a package or to total the disk space the whole bundle needs. Pages that summarise the bundle or extract its packages have to hard-code ids. Please expose this manifest data in the same forgiving style as the existing getters.

The class wraps the manifest document with an `XmlNamespaceManager` that maps the `bad` prefix to the manifest namespace. Every public getter goes through one of three private helpers. `GetBundleProperty` reads an attribute of the single `bad:WixBundleProperties` element. `GetPackageProperty` and `GetPayloadProperty` find one element by putting an id into an XPath predicate and then read a single attribute from it. Because of that shape, every question a caller can ask starts from an id it already holds.

For a bundle-level view this is a real gap. I know that `InstallCost` calls `GetPackageInstalledSize(package)` one package at a time. `MsiExtractHelper` is handed its packages through a dictionary from outside. Nothing in this class can answer "which packages are in this bundle?", even though the manifest holds one `WixPackageProperties` element per package. The package element also carries attributes that no getter reads, such as the description, the download size and the vital and permanent flags. Payloads are tied to a package through a `Package` attribute, but only a payload's `Name` can be read, and only when its id is known.

The first addition enumerates the package ids. I select every `bad:WixPackageProperties` child of the document element with `SelectNodes` through the same `_Manager`, and I collect the `Package` attribute of each, skipping elements that lack one. `SelectNodes` hands back a list even when nothing matches, so an empty manifest gives an empty list rather than a failure. The ids keep document order, which is the order the bundle authored them in, and that is the natural order for a summary page. I return `IList<string>`, so `System.Collections.Generic` has to be imported.

For payloads per package I deliberately do not copy the predicate style of `GetPayloadProperty`. The existing comment in `GetPackageProperty` already notes that an id containing a single quote makes the query invalid and throws. I do not want a new lookup to inherit that. Instead I select all `bad:WixPayloadProperties` elements and compare each one's `Package` attribute to the requested id with `StringComparison.Ordinal`. Ids are identifiers, not display text, so an ordinal match is right. For a package called `O'Brien`, the new payload listing simply finds its payloads. The existing property getters still fail on that id as they do today, and I leave them alone because changing their query is not part of this task.

Bundle authors often fill in the description and the download size, but both may be missing. I follow the pattern of `GetPackageDisplayName` and `GetPackageVersion`: any failure falls back quietly. `GetPackageDescription` returns `String.Empty` on failure, just as the version getter does. `GetPackageDownloadSize` parses with `Int64.Parse` and returns 0 on any exception. I chose `long` because download sizes of large packages can pass `Int32.MaxValue`. The existing installed-size comment admits that such values come back as 0.

I keep `GetPackageInstalledSize` returning `int`. `InstallCost` assigns its result to a `long`, which would still compile with a wider type. Still, the task does not ask for a different result from that method, and other callers may rely on the type. The new total, `GetTotalInstalledSize`, sums `GetPackageInstalledSize` over the enumerated ids into a `long`. A package whose size is missing or too large therefore adds 0, exactly as if a caller had summed the values by hand today. Its doc comment says so, so nobody mistakes the total for exact when a value overflows.

The vital and permanent flags are yes/no attributes like `Compressed`, so I add a private helper that reads a flag and compares it to "yes" case-insensitively, the same comparison `IsCompressed` uses. Unlike `IsCompressed`, the helper takes a default for the case where the package or attribute cannot be read. A missing vital flag should mean vital, because that is the safe reading for a UI deciding whether a failure is fatal. A missing permanent flag should mean not permanent. `IsVital` and `IsPermanent` pass `true` and `false` respectively. Any present value other than "yes" in some case counts as false for both.

I considered routing `IsCompressed` through the new helper as well. Its comment states that it throws when the package or attribute is missing, and `MsiExtractHelper` calls it directly while building a path. Quietly turning that throw into a default could send extraction to the wrong folder without a sign. So `IsCompressed` stays as it is, and the helper sits next to it as a separate private method.

I also considered caching the parsed package elements in a dictionary during construction. That would change when problems in the document surface, and it would add state to a class that today is a thin view over the document. The manifest is small, and these calls happen during page updates, not in tight loops. Querying the document on each call keeps the class consistent with its present behaviour.

Take a manifest with two package elements, `A` with `InstalledSize="1024"` and `Vital="no"`, and `B` with `InstalledSize="2048"` and no `Vital` attribute. Today a caller that does not already know "A" and "B" cannot learn them. A caller that does know them gets 1024 and 2048 from `GetPackageInstalledSize` and has no way to read the vital flag. Under the new lines `GetPackageIds()` gives "A" then "B". `GetTotalInstalledSize()` gives 3072. `IsVital("A")` is false because the value is "no". `IsVital("B")` is true because the attribute is missing and the default applies.

A second example covers payloads. Suppose two `WixPayloadProperties` elements name `Package="A"` with payload ids `P1` and `P2`, and a third names `Package="B"`. `GetPackagePayloadIds("A")` returns `P1` and `P2` in document order, and `GetPackagePayloadIds("C")` returns an empty list. A payload element without a `Package` attribute, such as a container or UX payload, never matches, because the comparison is against a null attribute and is skipped.

Existing behaviour does not move. `GetBundleDisplayName`, `GetBundleId`, `GetPackageDisplayName`, `GetPackageInstalledSize`, `GetPackageVersion`, `IsCompressed` and `GetPayloadLocalPath` keep their bodies, signatures, fallbacks and exceptions. Every call that pages and helpers make today compiles and returns the same thing. The comments above the existing helpers stay true, since nothing I add changes how those helpers query.

Tests should load small in-memory manifests in the `bad` namespace. They should pin down the following. Package ids come back in document order, and an element without `Package` is skipped. An empty manifest gives an empty list and a total of 0. The total treats an unparsable or oversized `InstalledSize` as 0. `GetPackageDownloadSize` returns values above `Int32.MaxValue` intact. `IsVital` defaults to true and `IsPermanent` to false when the attribute or package is missing, while "YES" in upper case reads as true. Payload listing matches ids ordinally, so "a" does not find the payloads of "A". It also works for a package id containing a single quote.

All new members follow the file's conventions: underscore-prefixed fields, `var` locals, XML doc comments on every member, braces on their own lines, and `catch (Exception)` for the forgiving getters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torlatix.LicenseServer.Setup.UI
@@ -64,6 +65,27 @@
         }
 
         /// <summary>
+        ///     Gets the identifiers of all packages described in the BAD document.
+        /// </summary>
+        /// <returns>The package ids in document order; empty when the bundle lists no packages.</returns>
+        public IList<string> GetPackageIds()
+        {
+            var ids = new List<string>();
+            var nodes = _Document.DocumentElement.SelectNodes("bad:WixPackageProperties", _Manager);
+
+            foreach (XmlNode node in nodes)
+            {
+                var attribute = node.Attributes["Package"];
+                if (attribute != null)
+                {
+                    ids.Add(attribute.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         ///     Reads a package property from the BAD document
         /// </summary>
         /// <param name="package">The Id of the package to read</param>
@@ -97,6 +119,23 @@
         }
 
         /// <summary>
+        ///     Gets the package's description.
+        /// </summary>
+        /// <param name="package">The identifier of the package.</param>
+        /// <returns>The package's description, or an empty string if it cannot be read.</returns>
+        public string GetPackageDescription(string package)
+        {
+            try
+            {
+                return GetPackageProperty(package, "Description");
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         ///     Gets the package's expected size on disk.
         /// </summary>
         /// <param name="package">The identifier of the package.</param>
@@ -116,6 +155,40 @@
         }
 
         /// <summary>
+        ///     Gets the package's download size.
+        /// </summary>
+        /// <param name="package">The identifier of the package.</param>
+        /// <returns>The package's download size, or 0 if it cannot be read.</returns>
+        public long GetPackageDownloadSize(string package)
+        {
+            try
+            {
+                return Int64.Parse(GetPackageProperty(package, "DownloadSize"));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the expected installed size on disk of all packages in the bundle.
+        /// </summary>
+        /// <returns>
+        ///     The sum of the installed sizes; packages whose size cannot be read count as 0.
+        /// </returns>
+        public long GetTotalInstalledSize()
+        {
+            long total = 0;
+            foreach (var package in GetPackageIds())
+            {
+                total += GetPackageInstalledSize(package);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         ///     Gets the package's version.
         /// </summary>
         /// <param name="package">The identifier of the package.</param>
@@ -130,6 +203,26 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        ///     Indicates whether a failure of the package is fatal to the bundle.
+        /// </summary>
+        /// <param name="package">The identifier of the package.</param>
+        /// <returns>True if the package is vital or the flag cannot be read, false if not.</returns>
+        public bool IsVital(string package)
+        {
+            return GetPackageFlag(package, "Vital", true);
+        }
+
+        /// <summary>
+        ///     Indicates whether the package stays installed when the bundle is removed.
+        /// </summary>
+        /// <param name="package">The identifier of the package.</param>
+        /// <returns>True if the package is permanent, false if not or if the flag cannot be read.</returns>
+        public bool IsPermanent(string package)
+        {
+            return GetPackageFlag(package, "Permanent", false);
         }
 
         /// <summary>
@@ -142,6 +235,25 @@
             // Unlike the other package getters this one has no fallback, so a missing package or
             // attribute throws. Only "yes" in any case counts as true.
             return GetPackageProperty(package, "Compressed").Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Reads a yes/no package property, falling back to a default when it cannot be read.
+        /// </summary>
+        /// <param name="package">The identifier of the package.</param>
+        /// <param name="property">The name of the property to retrieve</param>
+        /// <param name="defaultValue">The value to return if the package or property is missing.</param>
+        /// <returns>True if the property is "yes" in any case, false for any other value.</returns>
+        private bool GetPackageFlag(string package, string property, bool defaultValue)
+        {
+            try
+            {
+                return GetPackageProperty(package, property).Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -165,5 +277,29 @@
         {
             return GetPayloadProperty(payload, "Name");
         }
+
+        /// <summary>
+        ///     Gets the identifiers of the payloads that belong to a package.
+        /// </summary>
+        /// <param name="package">The identifier of the package.</param>
+        /// <returns>The payload ids in document order; empty when the package has none.</returns>
+        public IList<string> GetPackagePayloadIds(string package)
+        {
+            var ids = new List<string>();
+            var nodes = _Document.DocumentElement.SelectNodes("bad:WixPayloadProperties", _Manager);
+
+            // Compared here rather than in the XPath so that any package id can be matched.
+            foreach (XmlNode node in nodes)
+            {
+                var owner = node.Attributes["Package"];
+                var id = node.Attributes["Payload"];
+                if (owner != null && id != null && String.Equals(owner.Value, package, StringComparison.Ordinal))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            return ids;
+        }
     }
 }
